The Apps window can find a known desktop app again after it moves, but only when the entry's name equals the app's display name. The doc comment says an entry added by hand under its executable's file name, extension included, is found too, but such a name matches nothing today and relocation returns null. An entry the user has renamed also cannot be relocated, even though its old path still names the executable. Relocation should recognise a known app by its executable file name as well. It should also be able to fall back on the entry's last known path.

RelocateApp builds the list from KnownApps and keeps the apps whose Name equals the given name, ignoring case. It then flattens their candidate paths and returns the first one that File.Exists accepts. The only key it compares is the display name. Its summary says the comparison is case-insensitive "so an app added by hand as" an executable file name "is found again too". Ignoring case does not turn a file name with ".exe" into the display name, though. That promise is false for any entry named after the executable, and those are exactly the entries a user creates by browsing to the file.

A second gap comes from the same narrow key. If a user renames an entry in the Apps window to something of their own, the name no longer matches any known app and relocation gives up. The entry's stored path still ends in the executable's file name, and that file name identifies the app just as well as the display name does.

KnownApps already holds everything needed, because each candidate path ends in the executable's file name. I want one lookup that returns the known app whose display name matches, or whose candidate paths have a file name that matches, ignoring case either way. RelocateApp can use that lookup on the name and, when the name finds nothing, on the file name of an optional last known path. I make the path an optional parameter, lastPath, defaulting to null. The window's current call with only the name, and the test that relocates by the lower-case display name, both still compile and behave as before. The window can pass the entry's stored path later to get the renamed-entry case.

I considered adding the executable file names as extra names inside KnownApps. That would duplicate what the paths already say, and two lists could drift apart when an install location changes. Matching on Path.GetFileName of the existing candidates keeps one source. I also thought about a plain string check such as EndsWith on the path. That would let a name like "r.exe" match the end of a longer file name, whereas comparing whole file names cannot do that.

Some edges need care. Under returns null for a folder the OS lacks, so the file-name match skips null paths before calling Path.GetFileName. If the name matches an app that is not installed, the result stays null, and I do not fall through to lastPath. The name already identified the app, and trying the path could only find the same app or a different one, which would be wrong. A lastPath that ends in a separator has an empty file name. No display name or candidate file name is empty, so that case gives null. The old code used SelectMany over every matching app, while the lookup now returns the first match. Display names are distinct, so for a name-only call the result is the same path as before. The lookup returns a nullable tuple, and app?.Paths.FirstOrDefault(File.Exists) short-circuits to null when nothing matched. The summary has to be rewritten to describe both keys and the fallback, so it becomes true.

Take the first app installed per-user, so its per-user candidate exists. Today RelocateApp with the lower-case display name returns that path, and RelocateApp with the executable's file name plus ".exe" returns null. With the new lookup the first call returns the same path, and the second matches the file name of that candidate and returns the same path too. Now take an entry the user renamed to "My editor", whose stored path is an old folder ending in the second app's executable. Today it gives null. Called with lastPath, the name misses, the file name of lastPath matches the second app's candidates, and the result is whichever of its candidates exists.

Tests should check three things. A name equal to the executable file name, in a different case, relocates to the installed path. An unrelated name with a lastPath whose file name is a known executable relocates too. A known display name whose app is not installed still returns null even when lastPath names another installed app. The existing single-app detection test and the lower-case name test stay as they are.

@@ -26,15 +26,18 @@
         }
 
         /// <summary>
-        /// The display name is compared case-insensitively, so an app added by hand as "claude.exe"
-        /// is found again too. Returns null for an unknown name or an app that is not installed.
+        /// The name is compared case-insensitively with each app's display name and with the file
+        /// names of its executables, so an app added by hand as "claude.exe" is found again too.
+        /// When the name matches no known app, the file name of the app's last known path is tried
+        /// instead, so an entry the user has renamed still relocates. Returns null for an unknown
+        /// app or an app that is not installed.
         /// </summary>
-        public static string? RelocateApp(string name)
+        public static string? RelocateApp(string name, string? lastPath = null)
         {
-            return KnownApps()
-                .Where(app => string.Equals(app.Name, name, StringComparison.OrdinalIgnoreCase))
-                .SelectMany(app => app.Paths)
-                .FirstOrDefault(File.Exists);
+            var app = FindKnownApp(name);
+            if (app is null && !string.IsNullOrEmpty(lastPath))
+                app = FindKnownApp(Path.GetFileName(lastPath));
+            return app?.Paths.FirstOrDefault(File.Exists);
         }
 
         /// <summary>
@@ -62,5 +65,19 @@
         // File.Exists rejects, rather than a path relative to the working folder.
         private static string? Under(string folder, params string[] parts) =>
             string.IsNullOrEmpty(folder) ? null : Path.Combine([folder, .. parts]);
+
+        // The known app whose display name, or the file name of one of whose locations, equals
+        // the given name, ignoring case; null when there is none.
+        private static (string Name, string?[] Paths)? FindKnownApp(string name)
+        {
+            foreach (var app in KnownApps())
+            {
+                if (string.Equals(app.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || app.Paths.Any(path => path is not null
+                        && string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase)))
+                    return app;
+            }
+            return null;
+        }
     }
 }
